A resource that ships with only a singular picture shows no icon whenever the amount is above one, which includes the default amount. Such a resource should show its singular icon instead, so that new resources need no duplicate art. Resources with a plural picture must look the same as now.

GetResourceIcon treats any amount above 1 as plural and loads Res/ plus a name ending in s. Whatever Resources.Load returns goes straight into spriteCache, including the null it gives for a path without a sprite. The default amount is 2, so a caller who gives no amount also asks for the plural file. A resource with one picture that suits every quantity therefore has no icon in the most common case, unless somebody copies the same art under a second name.

I want the method itself to cope with this. Callers could pass 1 for such resources, but the rewards UI hands over the amount actually gained, and it should not need to know which art files exist. A list of resources without a plural would have to be kept in step with the art folder. Checking whether the plural load came back empty needs no list. For the substitute I call the same method with an amount of 1, so the singular sprite is loaded and cached under its own key as usual, and the result is then stored under the plural key too. The missing plural is looked up only once.

Take a resource whose name is N, with Res/N present and Res/Ns absent. For an amount of 5 the present lines load Res/Ns, cache null under Ns and return null. The new lines find that null, fetch the sprite from Res/N, store it under Ns and return it. For an amount of 1 both versions load Res/N. If Res/Ns does exist, an amount of 5 still returns that sprite.

The substitution goes one way only. A singular request with no file still returns null, because the check requires an amount above 1, and that also stops the inner call from repeating itself. If both files are absent, the result remains null and is cached under both keys. A test should pin down the singular-only case for a first and a repeated call, the case with both files, and the case with neither. The summary comment needs to describe the fallback as well.

@@ -64,6 +64,9 @@
         /// whose keys are full paths. An amount above 1 picks the plural file: with the default of
         /// 2, a name N loads Res/Ns, while 1, 0 or a negative amount loads Res/N. Singular and
         /// plural are cached under separate keys.
+        /// A resource without a plural file uses its singular icon for every amount; that sprite
+        /// is then cached under both keys. There is no fallback from singular to plural, so a
+        /// missing singular file still gives null for an amount of 1 or less.
         /// </summary>
         public static Sprite GetResourceIcon(Resource resource, int amount = 2)
         {
@@ -75,7 +78,16 @@
 
             if (!spriteCache.ContainsKey(res))
             {
-                spriteCache.Add(res, Resources.Load<Sprite>("Res/" + res));
+                Sprite sprite = Resources.Load<Sprite>("Res/" + res);
+                if (sprite == null && amount > 1)
+                {
+                    // No plural art for this resource: show the singular icon instead. The
+                    // amount of 1 keeps the inner call from falling back again.
+                    sprite = GetResourceIcon(resource, 1);
+                }
+
+                // Stored under the requested key, so a missing plural is looked up only once.
+                spriteCache.Add(res, sprite);
             }
 
             return spriteCache[res];
